The check that a zip belongs to the chosen state runs only in a full validation, for both the entity and the owner. Someone who leaves the zip or state field with a pair that does not match sees no error until the whole form is validated. Run the check for that party as well when either its zip or its state is validated alone, marking the zip with the usual zip error and raising the error flag. Choosing a state while the zip is still empty or incomplete must not mark the zip. Full validation results and foreign addresses stay as they are.

ValidateInputs takes "ALL" or the name of one control. The comparison between state and zip sits behind a test that strCheckName equals "ALL", once for the entity and once for the owner. When a single control is named, that block is skipped, so a well-formed zip that belongs to another state passes its own check without complaint.

This matters because single-control validation is in real use: the form calls ValidateInputs(o.Name) when mblnIsBlockValidation is false, and the save code calls ValidateInputs("ALL"). The form therefore has a place to report a mismatch early, but today the report waits for the full validation, when the user has probably moved on to other fields.

The comparison depends on two controls, so either of them can create or cure a mismatch. I want the block to run for "ALL", for the zip control's name and for the state control's name. Adding only the zip name would miss the user who enters the zip first and then picks the wrong state. The mark stays on the zip with the ZipErr message in every case, because that is where full validation already puts it.

Simply widening the condition would be wrong, though. The present block has a second branch that marks the zip when a state is chosen and the zip has fewer than five characters. Under "ALL" that is harmless, but under the state's name it would put an error on a zip that the user has not reached yet. Choosing a state on an otherwise empty form would immediately turn the zip into an error.

That short-zip branch is also redundant. The general zip rule directly below runs for "ALL" and for the zip's name, and it rejects any text whose length is not 5 or which is not numeric. It sets the same ZipErr message, the same error colour and the same flag. I can drop the branch for both parties without changing what a full validation ends up showing.

The same argument lets the comparison skip every malformed zip, not only a short one. At present a zip of five or more characters is cut to its first five before BraneNo.IsValidZip is called, but a longer text fails the general rule whatever that call returns. If I compare only when the zip is exactly five characters and BraneNo.IsNumeric returns 1, the Substring call is no longer needed. Malformed input is then rejected in one place only.

With these conditions the entity and owner blocks would carry identical logic, so I put the decision in one private method, ZipFitsState. It takes the selected index, the state value and the zip text, and answers true when there is nothing to compare. Passing plain values rather than the controls avoids tying the method to a particular editor type. Marking stays in ValidateInputs, next to the other marks and with the control names written out as they are elsewhere. The index test has to come before ToString is called on the state value, because an unselected combo may have no value; the present code relies on the same order.

Take an entity zip of "10001" with a chosen state for which IsValidZip returns 0. Under the present lines, ValidateInputs("txtNMEntityZip") skips the comparison, the text passes the five-digit rule, and mblnErrFlag stays false. Under the new lines, ZipFitsState returns false, so the zip gets the ZipErr mark and mblnErrFlag becomes true. Naming cboNMEntityState with the same values has the same result. ValidateInputs("ALL") marks this zip both before and after.

Now take a zip of "871" with a real state chosen. Naming the state leaves the zip unmarked today, and it still does, because a length of 3 makes ZipFitsState return true. Under "ALL" the present code marks the zip in the short-zip branch and then again in the general rule, while the new code marks it once, in the general rule. The visible result is the same. An index of -1 or 0 still means that no state is chosen, so the comparison is skipped then too. Both blocks stay under the unchecked foreign-address boxes, so a foreign address still never reaches the comparison.

One consequence needs care: a check that names the state can now raise mblnErrFlag because of the zip. That is the intended signal, but any handler that reads the flag after a single-control check still has to be checked, in case it holds the focus on the control it named. If it did, a user who wants to correct the zip after changing the state could be kept in the state combo. The number of IsValidZip calls also grows, from full validations only to each zip or state check with a complete zip. If that call does a lookup, the cost is probably small, since it happens at most once per party in a check.

Several comments would become false and have to change with the code. The one above the entity block says that the comparison never runs for a single control, and the one at the top of ValidateInputs says that only the named control is re-marked. The header and the method summary should also mention the wider reach of a zip or state name. Clearing every mark before a single-control check is existing behaviour that I leave alone. It has a useful side effect here: naming the state first removes an old mismatch mark from the zip, so correcting the state is enough to clear the error.

Tests should pin down the same cases for each party. A mismatched pair must mark the zip and raise the flag under the zip name, the state name and "ALL", and a matching pair must do neither. Naming the state with an empty zip, or with "871", must leave the zip clean, while naming the zip with "871" must mark it. A mismatch must produce no zip mark when the foreign-address box is checked or the state index is 0. Finally, an owner check must never mark the entity zip, nor an entity check the owner zip.

@@ -3,7 +3,8 @@
  * with every result shown through the shared errproSTNM error provider and the control's
  * background colour. ValidateInputs takes either "ALL" or one control's name, clears every mark
  * through ClearAllErrorFlags, then re-marks each failing control and raises the shared
- * mblnErrFlag, which callers read afterwards. The two foreign-address check boxes decide whether
+ * mblnErrFlag, which callers read afterwards. Naming a zip or state control also checks that
+ * party's zip against its state. The two foreign-address check boxes decide whether
  * the domestic state/zip checks or the foreign state/country checks run for each party.
  * ResetAllFields returns the controls to their empty, domestic-mode defaults, and showHelpOnIndex
  * passes the focused control's help tag outward through a shared BraneNo field.
@@ -23,12 +24,13 @@
         /// <summary>
         /// strCheckName is matched by exact string comparison against "ALL" or a control name, so a
         /// misspelt name runs no check; the outcome is left in mblnErrFlag rather than returned.
+        /// A domestic state's name can also mark the zip of the same party, when the two disagree.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // The flag and every mark on the form are reset first, so even a single-field check
             // wipes errors previously shown on other controls before re-marking only the one
-            // named.
+            // named, or the zip that does not fit a named state.
             mblnErrFlag = false;
             ClearAllErrorFlags();
             #region Entity
@@ -94,42 +96,22 @@
             // apply; otherwise only the foreign state and country rules further down run.
             if (!this.chkNmEntityFrgnAddrInd.Checked)
             {
-                // The state-to-zip cross-check runs only in a full validation, never when a single
-                // control is named.
-                if ((strCheckName == "ALL"))
-                {
-                    // Index 0 is treated like -1, as an unselected placeholder, so the cross-check
-                    // needs a real state choice.
-                    if (cboNMEntityState.SelectedIndex != -1 & cboNMEntityState.SelectedIndex != 0)
-                    {
-                        if (txtNMEntityZip.Text.Length >= 5)
-                        {
-                            // Only the first five characters are sent with the state value; the
-                            // Substring is safe because the length was checked just above, and a
-                            // return of 0 means the zip does not fit the state.
-                            if (BraneNo.IsValidZip(cboNMEntityState.Value.ToString(), txtNMEntityZip.Text.Substring(0, 5)) == 0)
-                            {
-                                errproSTNM.SetError(txtNMEntityZip, BraneNo.getErrorMessage("ZipErr"));
-                                this.txtNMEntityZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-                        }
-                        else if (txtNMEntityZip.Text.Length < 5)
-                        {
-                            // With a state chosen, a zip under five characters is rejected here
-                            // before the general zip rule below marks it again with the same
-                            // message.
-                            errproSTNM.SetError(txtNMEntityZip, BraneNo.getErrorMessage("ZipErr"));
-                            this.txtNMEntityZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-
-                        }
+                // The state-to-zip cross-check runs in a full validation and when either of the
+                // two controls it compares is named; the mark always goes on the zip.
+                if (strCheckName == "ALL" || strCheckName == "txtNMEntityZip" || strCheckName == "cboNMEntityState")
+                {
+                    if (!ZipFitsState(cboNMEntityState.SelectedIndex, cboNMEntityState.Value, txtNMEntityZip.Text))
+                    {
+                        errproSTNM.SetError(txtNMEntityZip, BraneNo.getErrorMessage("ZipErr"));
+                        this.txtNMEntityZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "txtNMEntityZip")
                 {
                     // The zip must be exactly five numeric characters: "12345" passes, while
-                    // "1234" or "123456" fails.
+                    // "1234" or "123456" fails. Only this rule rejects a malformed zip, because
+                    // the cross-check above skips it.
                     if (txtNMEntityZip.Text == "" || txtNMEntityZip.Text.Length == 0 || txtNMEntityZip.Text.Length != 5 || BraneNo.IsNumeric(txtNMEntityZip.Text) != 1)
                     {
                         errproSTNM.SetError(txtNMEntityZip, BraneNo.getErrorMessage("ZipErr"));
@@ -243,30 +225,18 @@
             // foreign-address box.
             if (!this.chkNmOwnerFrgnAddrInd.Checked)
             {
-                if ((strCheckName == "ALL"))
-                {
-                    if (cboNMOwnerState.SelectedIndex != -1 & cboNMOwnerState.SelectedIndex != 0)
-                    {
-                        if (txtNMOwnerZip.Text.Length >= 5)
-                        {
-                            if (BraneNo.IsValidZip(cboNMOwnerState.Value.ToString(), txtNMOwnerZip.Text.Substring(0, 5)) == 0)
-                            {
-                                errproSTNM.SetError(txtNMOwnerZip, BraneNo.getErrorMessage("ZipErr"));
-                                this.txtNMOwnerZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-                        }
-                        else if (txtNMOwnerZip.Text.Length < 5)
-                        {
-                            errproSTNM.SetError(txtNMOwnerZip, BraneNo.getErrorMessage("ZipErr"));
-                            this.txtNMOwnerZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-
-                        }
+                if (strCheckName == "ALL" || strCheckName == "txtNMOwnerZip" || strCheckName == "cboNMOwnerState")
+                {
+                    if (!ZipFitsState(cboNMOwnerState.SelectedIndex, cboNMOwnerState.Value, txtNMOwnerZip.Text))
+                    {
+                        errproSTNM.SetError(txtNMOwnerZip, BraneNo.getErrorMessage("ZipErr"));
+                        this.txtNMOwnerZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "txtNMOwnerZip")
                 {
+                    // As for the entity, only this rule rejects a malformed zip.
                     if (txtNMOwnerZip.Text == "" || txtNMOwnerZip.Text.Length == 0 || txtNMOwnerZip.Text.Length != 5 || BraneNo.IsNumeric(txtNMOwnerZip.Text) != 1)
                     {
                         errproSTNM.SetError(txtNMOwnerZip, BraneNo.getErrorMessage("ZipErr"));
@@ -322,6 +292,27 @@
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region Zip and State
+        /// <summary>
+        /// Returns false only when a state is chosen, the zip is complete and the two disagree.
+        /// A missing state or a malformed zip gives true, as those have their own checks.
+        /// </summary>
+        private bool ZipFitsState(int intStateIndex, object objStateValue, string strZip)
+        {
+            // Index 0 is treated like -1, as an unselected placeholder.
+            if (intStateIndex == -1 || intStateIndex == 0)
+            {
+                return true;
+            }
+            if (strZip.Length != 5 || BraneNo.IsNumeric(strZip) != 1)
+            {
+                return true;
+            }
+            // A return of 0 means the zip does not fit the state.
+            return BraneNo.IsValidZip(objStateValue.ToString(), strZip) != 0;
         }
         #endregion
 
